The toolbar customisation dialog lets the user show, hide and reorder the entries of toolbar.xml, separators included, but the number of separators is fixed by the file. Once buttons are rearranged the user often wants a divider in a new place, or wants to be rid of one, and today that means editing the XML by hand. Let the user insert a separator at the chosen position and delete an existing one from the dialog. Real buttons must not be deletable there, and nothing should reach the file until OK is pressed.

The dialog is built around two parallel sequences: the entries of lstButtons, and _elements, which holds the toolbar.xml elements in the same order. The constructor fills both from the child elements of the document. An entry whose Text is "-" gets a dashed label so that the user can recognise it as a separator. From there the user can tick, untick and move entries, and the class comment sums up the scope as exactly that: visibility and order.

The gap is that separators are treated as if they were buttons. A button stands for a command, so a fixed set of them makes sense, and hiding one is the right way to get it out of the way. A separator has no identity of its own; it exists only to group its neighbours. Once the order is changeable, the number of groups should be changeable too, and the present list has no means of growing or shrinking.

Take a file with three entries whose Text values are "A", "-" and "B". At present the list shows A, the dashed label and B, and every arrangement the user can reach holds exactly one separator. With the new buttons, selecting B at index 2 and inserting gives index 3 for the new entry, so the list reads A, separator, B, separator, with the new one ticked and selected. Selecting the separator at index 1 and deleting it leaves A, B, separator, and the selection stays at index 1, which is now B.

The first decision is what a new separator looks like in the XML. I don't want to hard-code an element name, because the code that builds the toolbar probably expects a particular one and this form has never needed to know it. So the constructor keeps a deep copy of the first separator it meets and uses that as the template for every insertion. Whatever attributes an existing separator carries, a new one carries too.

Taking the copy at load time rather than at insertion time matters. If I looked for an existing separator in _elements on each click, a user who deletes the only one and then inserts another would fall through to a different construction path and could get a slightly different element. With the copy held separately, deleting the last separator changes nothing about what the next insertion produces.

The file may also have no separator at all, say just "A" and "B". Then I make a shallow clone of the first element, strip its attributes and set Text to "-". That keeps the element name consistent with its siblings without carrying over the Tag or anything else belonging to the button. Whether the toolbar loader accepts a separator with only Text and Visible still has to be checked, but the constructor here already recognises a separator by Text alone, so it is the natural minimum.

If the document has no elements, there is nothing to model a separator on, and the insert button stays disabled. I make both new buttons disabled in InitializeComponent and enable insertion only at the end of the constructor's loop. That also covers a constructor that ends before it gets that far: the button simply never becomes active, and the click handler can rely on the template being present.

For the position I insert directly below the selected entry, or at the end when nothing is selected. Above would work as well, but below means the new index always differs from the one selected before, so setting SelectedIndex always registers as a change of selection and the delete button follows it reliably. The one place it can't reach directly is the very top, where a separator is of little use, and the existing move-up button gets it there anyway.

Deletion is limited to separators. A deleted button would take its XML element with it, and the dialog would have no way to bring it back, whereas a separator can always be inserted again. The delete button is therefore enabled from the list's SelectedIndexChanged event only when the selected element is a separator, and the handler repeats the check itself. The index test in that check also answers the case of no selection, where SelectedIndex is -1.

The document in memory has to match the list when OK is pressed. The loop there calls root.RemoveChild on each element before root.AppendChild, and RemoveChild throws if the element is not a child of root. I could rework that loop to cope with detached elements and keep a separate record of deleted ones, but it is simpler to attach a new separator to the root when it is inserted and detach a deleted one at once. The loop then works unchanged: its re-append puts every element in list order, wherever the new one was first attached. The Visible attribute is written there as well, so a template copied from a hidden separator still ends up visible if the new entry is ticked.

Touching _doc early doesn't weaken Cancel. The document belongs to this form, and the class comment already says that OK is what writes it back; the two new handlers change only the in-memory tree and the list. MainForm creates the form with no arguments, and the constructor keeps that signature, so opening the dialog needs nothing new from it.

There are some interface details. After a deletion the selection usually lands on a button, which disables the delete button while it may hold the focus, and Windows Forms would then pass the focus on to the next control, which is OK. An unthinking press of the space bar would close the dialog. So the handler puts the focus on the list before it removes anything. The new buttons take tab positions 4 and 5, after the two move buttons, which pushes OK to 6 and Cancel to 7 so that the keyboard order still follows the layout. Their access keys are A and R.

The dashed label is now needed in two places, at load and at insertion, so it becomes a constant with the same text; an inserted separator is then indistinguishable from a loaded one in the list. Likewise the test for "-" moves into one small method, since the constructor and the delete check must agree on what a separator is. The class comment and the one on the OK handler describe only visibility and order, so both need to mention separators as well.

A test should pin down the saved result rather than the controls. Starting from "A", "-", "B", inserting below B and accepting should yield four elements in the order A, separator, B, separator, the new one with Text "-" and Visible "true". Deleting the middle one should leave no trace of it in the file. Starting from "A", "B" only, an inserted separator should share the sibling element name and carry no Tag. Deleting the only separator and inserting again should give the same attributes as before, and with A selected the delete button should be disabled. Finally, inserting and then cancelling should leave the file as it was.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// ツールバーのカスタマイズ。設定フォルダのtoolbar.xmlにある項目の表示／非表示と並び順を変える。
+	/// 区切りは追加と削除もできる。
 	/// OKでtoolbar.xmlに書き戻す。呼び出し側がその後ツールバーを読み直す。
 	/// </summary>
 	public class ToolBarForm : System.Windows.Forms.Form
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.CheckedListBox lstButtons;
 		private System.Windows.Forms.Button btnUp;
 		private System.Windows.Forms.Button btnDown;
+		private System.Windows.Forms.Button btnInsertSeparator;
+		private System.Windows.Forms.Button btnDeleteSeparator;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -28,6 +31,11 @@
 		private XmlDocument _doc;
 		// lstButtons の項目と同じ順に並ぶ toolbar.xml の要素
 		private ArrayList _elements = new ArrayList();
+		// 追加する区切りのひな形。項目が一つもなければ null
+		private XmlElement _separatorTemplate = null;
+
+		// 区切りを一覧に出すときの文字列
+		private const string SeparatorLabel = "――――――（区切り）";
 
 		public ToolBarForm()
 		{
@@ -52,8 +60,13 @@
 				if (element == null)
 					continue;
 				string text = element.GetAttribute("Text");
-				if ("-" == text)
-					text = "――――――（区切り）";
+				if (IsSeparator(element))
+				{
+					text = SeparatorLabel;
+					// 最初の区切りを写しておく。後で一覧から全部削除されても使える
+					if (_separatorTemplate == null)
+						_separatorTemplate = (XmlElement)element.CloneNode(true);
+				}
 				else if (Common.IsNull(text))
 					text = element.GetAttribute("Tag");
 				bool visible = true;
@@ -62,6 +75,14 @@
 				_elements.Add(element);
 				lstButtons.Items.Add(text, visible);
 			}
+			if (_separatorTemplate == null && 0 < _elements.Count)
+			{
+				// 区切りが一つもなければ、先頭の項目と同じ名前の要素から作る
+				_separatorTemplate = (XmlElement)((XmlElement)_elements[0]).CloneNode(false);
+				_separatorTemplate.RemoveAllAttributes();
+				_separatorTemplate.SetAttribute("Text", "-");
+			}
+			btnInsertSeparator.Enabled = (_separatorTemplate != null);
 		}
 
 		/// <summary>
@@ -90,6 +111,8 @@
 			this.lstButtons = new System.Windows.Forms.CheckedListBox();
 			this.btnUp = new System.Windows.Forms.Button();
 			this.btnDown = new System.Windows.Forms.Button();
+			this.btnInsertSeparator = new System.Windows.Forms.Button();
+			this.btnDeleteSeparator = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -110,6 +133,7 @@
 			this.lstButtons.Name = "lstButtons";
 			this.lstButtons.Size = new System.Drawing.Size(216, 264);
 			this.lstButtons.TabIndex = 1;
+			this.lstButtons.SelectedIndexChanged += new System.EventHandler(this.lstButtons_SelectedIndexChanged);
 			// 
 			// btnUp
 			// 
@@ -131,6 +155,28 @@
 			this.btnDown.Text = "下へ(&D)";
 			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
 			// 
+			// btnInsertSeparator
+			// 
+			this.btnInsertSeparator.Enabled = false;
+			this.btnInsertSeparator.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnInsertSeparator.Location = new System.Drawing.Point(232, 100);
+			this.btnInsertSeparator.Name = "btnInsertSeparator";
+			this.btnInsertSeparator.Size = new System.Drawing.Size(80, 20);
+			this.btnInsertSeparator.TabIndex = 4;
+			this.btnInsertSeparator.Text = "区切追加(&A)";
+			this.btnInsertSeparator.Click += new System.EventHandler(this.btnInsertSeparator_Click);
+			// 
+			// btnDeleteSeparator
+			// 
+			this.btnDeleteSeparator.Enabled = false;
+			this.btnDeleteSeparator.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnDeleteSeparator.Location = new System.Drawing.Point(232, 128);
+			this.btnDeleteSeparator.Name = "btnDeleteSeparator";
+			this.btnDeleteSeparator.Size = new System.Drawing.Size(80, 20);
+			this.btnDeleteSeparator.TabIndex = 5;
+			this.btnDeleteSeparator.Text = "区切削除(&R)";
+			this.btnDeleteSeparator.Click += new System.EventHandler(this.btnDeleteSeparator_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -138,7 +184,7 @@
 			this.btnOK.Location = new System.Drawing.Point(232, 244);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 20);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -149,7 +195,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(232, 272);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 20);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "キャンセル";
 			// 
 			// ToolBarForm
@@ -160,6 +206,8 @@
 			this.ClientSize = new System.Drawing.Size(320, 301);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnDeleteSeparator);
+			this.Controls.Add(this.btnInsertSeparator);
 			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.lstButtons);
@@ -211,7 +259,64 @@
 		}
 
 		/// <summary>
-		/// 表示／非表示と並び順をtoolbar.xmlに書き戻す。
+		/// 区切りを表す要素かどうか。
+		/// </summary>
+		private static bool IsSeparator(XmlElement element)
+		{
+			return "-" == element.GetAttribute("Text");
+		}
+
+		/// <summary>
+		/// 一覧の index 番目が区切りかどうか。未選択（-1）なら false。
+		/// </summary>
+		private bool IsSeparatorAt(int index)
+		{
+			return 0 <= index && IsSeparator((XmlElement)_elements[index]);
+		}
+
+		/// <summary>
+		/// 削除できるのは区切りだけなので、選択に合わせてボタンを切り替える。
+		/// </summary>
+		private void lstButtons_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnDeleteSeparator.Enabled = IsSeparatorAt(lstButtons.SelectedIndex);
+		}
+
+		/// <summary>
+		/// 選択中の項目のすぐ下に区切りを追加する。未選択なら末尾に追加する。
+		/// </summary>
+		private void btnInsertSeparator_Click(object sender, System.EventArgs e)
+		{
+			int index = lstButtons.SelectedIndex;
+			index = (index < 0) ? lstButtons.Items.Count : index + 1;
+			XmlElement element = (XmlElement)_separatorTemplate.CloneNode(true);
+			// 文書内の位置はOKのときにリストの順に揃う
+			_doc.DocumentElement.AppendChild(element);
+			_elements.Insert(index, element);
+			lstButtons.Items.Insert(index, SeparatorLabel);
+			lstButtons.SetItemChecked(index, true);
+			lstButtons.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// 選択中の区切りを削除する。区切り以外なら何もしない。
+		/// </summary>
+		private void btnDeleteSeparator_Click(object sender, System.EventArgs e)
+		{
+			int index = lstButtons.SelectedIndex;
+			if (!IsSeparatorAt(index))
+				return;
+			// 削除ボタンが無効になったときにフォーカスがOKへ移らないようにする
+			lstButtons.Focus();
+			_doc.DocumentElement.RemoveChild((XmlElement)_elements[index]);
+			lstButtons.Items.RemoveAt(index);
+			_elements.RemoveAt(index);
+			if (0 < lstButtons.Items.Count)
+				lstButtons.SelectedIndex = Math.Min(index, lstButtons.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// 表示／非表示と並び順、区切りの追加と削除をtoolbar.xmlに書き戻す。
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -221,6 +326,7 @@
 				XmlElement element = (XmlElement)_elements[i];
 				element.SetAttribute("Visible", lstButtons.GetItemChecked(i) ? "true" : "false");
 				// 外してから末尾に付け直すと、リストの順に並ぶ
+				// 追加した区切りも追加時に root の子になっているので、同じように扱える
 				root.RemoveChild(element);
 				root.AppendChild(element);
 			}
